PipeClient repeats itself where it should state things once. The test for a live connection is spelled out in four places, two of them with the same exception. The log prefix is written by hand in every message, sometimes through COMM_TYPE and sometimes as a literal. The code that handles an incoming request or response sits deep inside the read loop, which makes the loop hard to follow. Give each of these a single home and leave the loop short enough to read at a glance. Log texts, exceptions, replies and public members must stay exactly as they are.

The connection test is the clearest repetition. Start and the read loop ask whether _Stream is non-null and connected. SendMessageAsync and ReplyMessageAsync ask the negated form and throw an InvalidOperationException reading "Client is not connected". That makes four copies of one question and two copies of one failure, and a maintainer who changes one has to remember the rest.

The logging has the same problem in a less obvious form. The send path builds its prefix from COMM_TYPE and the pipe name, while the receive path types "[C]" directly. The outputs agree only because the constant happens to hold that letter. If someone changes the constant, half of the log moves and the other half does not.

The third weakness is shape. Inside the while loop, the request branch raises the event, checks for a response, replies and logs. The response branch then nests an ID check and a dictionary lookup under the type test. What the loop itself does, which is read, decode and hand on, gets lost among details that belong to one kind of message.

I want a private property for the connection state and a private method that throws when it is false. Start and the loop use the property, because they only need the answer. The two sending methods use the throwing form, because they need the failure. All four then rest on one expression, and the exception text exists once.

I considered having the property copy _Stream into a local before testing it. The comment above the loop says Dispose can clear the stream, so the two reads can in principle see different values. But a local would change which exception a sender gets in that narrow race, and that is a behaviour change rather than a tidy-up. I keep the two reads exactly as they are written today and leave that question for separate work.

Where the throw happens matters too. In SendMessageAsync the check stays ahead of the null check on message, so a disconnected client given a null message still fails with the InvalidOperationException and not the ArgumentException. In ReplyMessageAsync the call stays inside the existing try, ahead of serialization. Both methods are async, so moving the throw one frame down does not change how it reaches anybody.

For logging, one small method adds the prefix and a second adds the content text of a package. The second takes the data as object and performs the same cast to UserPluginMessagePackageData, so data of another type still logs an empty content value. I keep the cast and the interpolation together instead of returning the text from a helper, so nothing depends on the exact type of FileContentText.

As a concrete case, take a pipe name of demo and a serialized request of 42 bytes. Today the send path writes "[C]管道[demo]发送请求开始。内容Length=42". Under the new code the caller supplies only "发送请求开始。内容Length=42" and the helper puts "[C]管道[demo]" in front, which gives the same string. An incoming request whose content is hello logs "[C]管道[demo]接收请求开始。内容=hello" both ways. One thing to check is that LogHelper.WriteLog does not record its calling method, since that name would now be the helper's; it probably just takes the text.

The request branch becomes a method of its own, and it has to stay synchronous. Handlers run on the reader's task today, and an exception from one of them travels up into the loop. A plain method call preserves both facts. Wrapping it in a task without awaiting it would let the loop read ahead of a handler and could reorder events, so I rule that out.

The reply also stays un-awaited. Reading goes on while the reply is being written, and the "回复请求结束。" line may be logged before the write has happened. That is a little misleading as a log, but correcting it would alter timing and order, which this work promises not to do. The comment that explains it moves along with the call.

The response branch flattens well into a guard. Take a response with MessageID "a1" while "a1" is pending: today the nested checks pass, the entry is removed and TrySetResult completes the waiting call. Under the new guard the ID is non-empty and TryRemove succeeds, so execution falls through to the same log line, the same TrySetResult and the closing log line. If "a1" has already left the dictionary, TryRemove returns false and both versions do nothing.

A response with a null MessageInfo needs care. Today the explicit null test skips it. In the new form the null-conditional access yields a null ID, IsNullOrEmpty is true, and the short-circuit returns before TryRemove is reached. That order is essential, because ConcurrentDictionary rejects a null key with an exception, which would escape into the loop. An empty MessageID takes the same early return.

One comment would go stale: the one in SendMessageAsync saying that ReadLoop's TrySetResult completes the task. The call now lives in the response handler, so the comment should name that instead. Nothing public moves: the client is still built from a server host name and a ProcessMessageInfo, and every new member is private, so no code that uses the class needs to change.

Tests should pin down what must not move. With a real local pipe, a matching response completes its request, while an unknown ID, an empty ID and a missing MessageInfo are ignored and the client still answers the next message. A handler that sets a Response with data gets it written back, and one that leaves it unset sends nothing. Sending before Start still fails with "Client is not connected". If the log can be captured, comparing whole lines for one request and one reply guards the prefix.

@@ -44,6 +44,12 @@
         private CancellationTokenSource _ReadMessageCts;
         private Task _ReadTask;
         private readonly object _WriteLock = new object();
+
+        /// <summary>
+        /// True while a stream is assigned and its pipe is connected.
+        /// </summary>
+        private bool IsStreamConnected => this._Stream != null && this._Stream.IsConnected;
+
         public PipeClient(string serverName, ProcessMessageInfo messageInfo)
         {
             // A null or empty server name falls back to ".", the local machine.
@@ -57,7 +63,7 @@
         {
             // Calling Start on a live connection tears it down first, so requests still pending on
             // the old connection are cancelled.
-            if (this._Stream != null && this._Stream.IsConnected)
+            if (this.IsStreamConnected)
             {
                 this.Stop();
             }
@@ -93,10 +99,7 @@
         /// </summary>
         public async Task<ProcessResponseMessage> SendMessageAsync(ProcessRequestMessage message, TimeSpan timeout, CancellationToken cancellationToken)
         {
-            if (this._Stream == null || !this._Stream.IsConnected)
-            {
-                throw new InvalidOperationException("Client is not connected");
-            }
+            this.EnsureConnected();
 
             if (message == null)
             {
@@ -152,13 +155,13 @@
                     linkedCts.Token.ThrowIfCancellationRequested();
                     // Stops the write if the client was disposed after the connection check above.
                     this._ReadMessageCts.Token.ThrowIfCancellationRequested();
-                    LogHelper.WriteLog($"[{COMM_TYPE}]管道[{this._PipeName}]发送请求开始。内容Length={data.Length}");
+                    this.WriteLog($"发送请求开始。内容Length={data.Length}");
                     this.WriteMessageLocked(data);
-                    LogHelper.WriteLog($"[{COMM_TYPE}]管道[{this._PipeName}]发送请求结束。");
+                    this.WriteLog("发送请求结束。");
                 }, linkedCts.Token);
 
-                // Completed by ReadLoop's TrySetResult, by the cancel callback above, or by
-                // Dispose.
+                // Completed by HandleResponse on a matching reply, by the cancel callback above,
+                // or by Dispose.
                 return await tcs.Task;
             }
             catch (Exception ex)
@@ -211,10 +214,7 @@
             // no result back.
             try
             {
-                if (this._Stream == null || !this._Stream.IsConnected)
-                {
-                    throw new InvalidOperationException("Client is not connected");
-                }
+                this.EnsureConnected();
                 var data = BinarySerializationHelper.Serialize(message);
                 await TaskEx.Run(() => this.WriteMessageLocked(data), cancellationToken);
             }
@@ -229,7 +229,7 @@
             {
                 // Ends on cancellation, when Dispose clears the stream, or when the pipe
                 // disconnects.
-                while (!token.IsCancellationRequested && this._Stream != null && this._Stream.IsConnected)
+                while (!token.IsCancellationRequested && this.IsStreamConnected)
                 {
                     byte[] data = null;
                     try
@@ -252,37 +252,11 @@
                         // 检查消息类型
                         if (message is ProcessRequestMessage reqMsg)
                         {
-                            // 触发事件
-                            var eventArgs = new MessageReceivedEventArgs(reqMsg);
-                            LogHelper.WriteLog($"[C]管道[{this._PipeName}]接收请求开始。内容={(reqMsg?.Data as UserPluginMessagePackageData)?.FileContentText}");
-                            // Handlers run on the reader's task; a reply is written back only if a
-                            // handler sets a Response with non-null Data.
-                            MessageReceived?.Invoke(this, eventArgs);
-                            if (eventArgs.Response?.Data != null)
-                            {
-                                LogHelper.WriteLog($"[C]管道[{this._PipeName}]回复请求开始。内容={(eventArgs.Response?.Data as UserPluginMessagePackageData)?.FileContentText}");
-                                // Not awaited, so the loop goes on reading while the reply is
-                                // written, and the log line below may come before the write.
-                                this.ReplyMessageAsync(eventArgs.Response, TimeSpan.FromMilliseconds(-1), CancellationToken.None);
-                                LogHelper.WriteLog($"[C]管道[{this._PipeName}]回复请求结束。");
-                            }
-                            LogHelper.WriteLog($"[C]管道[{this._PipeName}]接收请求结束。");
+                            this.HandleRequest(reqMsg);
                         }
                         else if (message is ProcessResponseMessage respMsg)
                         {
-
-                            if (respMsg.MessageInfo != null && !string.IsNullOrEmpty(respMsg.MessageInfo.MessageID))
-                            {
-                                // Responses with no pending entry, such as late ones after a
-                                // timeout, are ignored.
-                                if (this._PendingRequests.TryRemove(respMsg.MessageInfo.MessageID, out var tcs))
-                                {
-                                    LogHelper.WriteLog($"[C]管道[{this._PipeName}]接收响应开始。内容={(respMsg?.Data as UserPluginMessagePackageData)?.FileContentText}");
-
-                                    tcs.TrySetResult(respMsg);
-                                    LogHelper.WriteLog($"[C]管道[{this._PipeName}]接收响应结束。");
-                                }
-                            }
+                            this.HandleResponse(respMsg);
                         }
                     }
                 }
@@ -303,6 +277,73 @@
         }
 
         /// <summary>
+        /// Raises MessageReceived for an incoming request. Handlers run on the reader's task; a
+        /// reply is written back only if a handler sets a Response with non-null Data.
+        /// </summary>
+        private void HandleRequest(ProcessRequestMessage request)
+        {
+            // 触发事件
+            var eventArgs = new MessageReceivedEventArgs(request);
+            this.WriteContentLog("接收请求开始", request.Data);
+            // An exception thrown by a handler goes up to ReadLoop and ends it.
+            MessageReceived?.Invoke(this, eventArgs);
+            if (eventArgs.Response?.Data != null)
+            {
+                this.WriteContentLog("回复请求开始", eventArgs.Response.Data);
+                // Not awaited, so the loop goes on reading while the reply is written, and the
+                // log line below may come before the write.
+                this.ReplyMessageAsync(eventArgs.Response, TimeSpan.FromMilliseconds(-1), CancellationToken.None);
+                this.WriteLog("回复请求结束。");
+            }
+            this.WriteLog("接收请求结束。");
+        }
+
+        /// <summary>
+        /// Completes the pending request that has the same MessageID as the response.
+        /// </summary>
+        private void HandleResponse(ProcessResponseMessage response)
+        {
+            var id = response.MessageInfo?.MessageID;
+            // The ID is tested first because TryRemove rejects a null key. Responses with no
+            // pending entry, such as late ones after a timeout, are ignored.
+            if (string.IsNullOrEmpty(id) || !this._PendingRequests.TryRemove(id, out var tcs))
+            {
+                return;
+            }
+
+            this.WriteContentLog("接收响应开始", response.Data);
+            tcs.TrySetResult(response);
+            this.WriteLog("接收响应结束。");
+        }
+
+        /// <summary>
+        /// Shared precondition of the sending methods.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (!this.IsStreamConnected)
+            {
+                throw new InvalidOperationException("Client is not connected");
+            }
+        }
+
+        /// <summary>
+        /// Every log line starts with COMM_TYPE ("C") and the pipe name.
+        /// </summary>
+        private void WriteLog(string text)
+        {
+            LogHelper.WriteLog($"[{COMM_TYPE}]管道[{this._PipeName}]{text}");
+        }
+
+        /// <summary>
+        /// Logs a step with the message content, which is empty for any other type of data.
+        /// </summary>
+        private void WriteContentLog(string step, object data)
+        {
+            this.WriteLog($"{step}。内容={(data as UserPluginMessagePackageData)?.FileContentText}");
+        }
+
+        /// <summary>
         /// Safe to call again: a later call finds a null stream and an empty dictionary. The token
         /// source is cancelled but not replaced, and Start creates a new one.
         /// </summary>
